Once the search box's 500 ms wait is over, nothing coordinates the searches themselves. If the user types on while a slow search is running, a second one runs beside it. The loading indicator disappears when either finishes, and the older results can arrive last. A search that fails leaves the indicator spinning. Please make the box run one search at a time. Newer text should wait for the running search, only the latest text should follow, and the indicator should show exactly while searching, even after a failure. Keep the 500 ms throttle.

The throttle in DelayedSearchQuery only covers the time before a search starts. Each call swaps in a new cancellation source and cancels the old one, so an earlier delay is abandoned. Once a delay has completed, though, its SearchAsync is on its own. Canceling the source then does nothing, because the continuation is registered with CancellationToken.None and the command receives only the text.

SearchAsync assumes that it is the only one running. It calls SetSearchingState(true), awaits the command and calls SetSearchingState(false). With two of them in flight, the first to finish switches the indicator off for both. The order in which the commands finish is also open, so if they fill a list, as the list views binding SearchCommand probably do, the list can end up showing results for text that is no longer in the box.

Take "ab" entered at 0 ms with a search that lasts 3000 ms, then "abc" entered at 1000 ms with a search that lasts 500 ms. Under the present lines "ab" starts at 500 and "abc" at 1500. The "abc" search ends at 2000 and hides the indicator, while "ab" keeps running until 3500 and delivers its results last. The user sees a quiet search box over the wrong results.

Failure is the second gap. If the command throws, the final SetSearchingState(false) is never reached and the indicator spins until some later search succeeds. The catch in DelayedSearchQuery does not help: ContinueWith with an async lambda yields a nested task, and the await there covers only the outer one. The exception therefore stays in an inner task that nobody observes.

There is a smaller hole in the throttle itself. The token is read from the field after the await on CancelAsync. If the text becomes "a" and then "ab" before the first call resumes, the field already holds the second call's source. Both delays then hang on the same live token, neither is canceled, and both searches run, with the stale "a" possibly starting after "ab". Any promise of searching only the latest text needs this closed too, so each call should keep its own source in a local and wait on that one.

For the overlap, I considered counting the running searches and hiding the indicator at zero. That repairs the indicator but not the order of results. Canceling the running search would be the nicest answer for the user, but ICommand has no channel for a token, and asking every list view to change its command goes well beyond this control. Running searches one after another fixes both problems here, with nothing asked of callers.

So when a wait ends, StartOrHoldSearch looks at _isSearching. If nothing runs, it starts SearchAsync. Otherwise it keeps the text in _heldSearchText and sets _hasHeldSearch. One slot is enough, because a newer text always replaces an older one. I want the separate flag rather than treating null as "nothing held", since a null text is a legitimate value here and is handed on to the command as it is.

In the example above, "abc" is held at 1500, "ab" ends at 3500, and "abc" runs from 3500 to 4000. The indicator stays on from 500 to 4000 without a gap, and the last results belong to the last text. The price is plain: "abc" now arrives at 4000 instead of 2000. I accept that, since arriving early was worth little when "ab" could overwrite it afterwards.

Held text can itself go out of date. Suppose "abcd" is entered at 3200, while "abc" is still held. Running "abc" at 3500 would spend a search on text the user has already left behind. DelayedSearchQuery therefore drops the held text at the start of every call, because the new wait will bring a newer one. In that case the indicator goes off at 3500 and "abcd" starts at 3700. Clearing the box or completing the field goes through the same method, so both get this treatment without special handling.

The end of a search belongs in a finally block. It resets _isSearching, then either starts the held text or calls SetSearchingState(false). A throwing command thus neither blocks the text that waits behind it nor leaves the indicator on. The follow-up search is a fresh SearchAsync call instead of another turn of a loop, so that each search has its own task and one failure says nothing about the next.

I do not want to change what happens to the exception. DelayedSearchQuery is async void, so awaiting SearchAsync there would turn a failing command into an unhandled exception, which could take the app down. Discarding the task leaves the failure unobserved, as it is today, and any handler the app may have for unobserved task exceptions keeps working. The catch can then narrow to OperationCanceledException, since only the wait remains inside the try.

The continuation with an explicit scheduler goes away as well. A plain await on Task.Delay resumes on the captured synchronization context, which is what FromCurrentSynchronizationContext provided, so the controls are still updated on the calling context. It also means that the new fields need no lock: they are only touched from that context, assuming that text changes reach the control on the UI thread, as bindings in MAUI normally ensure.

One risk remains. A command that never completes now blocks every later search from this box, where before a second search could still get through. A search should end in success or failure, and a time limit chosen here would be a guess about other people's queries, so I leave that out but state the one-at-a-time rule on SearchCommandProperty. The ordering also depends on RunAsync completing only when the command's work does. Its use under await suggests so, but it should be checked for plain commands, which probably count as finished as soon as they return.

Tests should use a command whose completion they control, on a synchronization context. They should pin down that a second text does not start while the first runs, that it starts afterwards with the indicator still on, and that only the newest of several texts follows. A command that throws should leave the indicator off and still let held text run. Setting two texts back to back should run the command once, with the second, and a held null should reach it as null.

@@ -2,9 +2,13 @@
  * A search box control that throttles searches: each change of the bound text, and each completion
  * of the field, restarts a 500 ms wait, and only a wait that ends without being canceled runs the
  * bound command with the text. One shared cancellation source links the calls, since each call
- * cancels the wait of the one before. While the command runs, the search icon gives way to a
- * spinning loading indicator. Cancel clears the text, which itself queues a throttled search with
- * an empty string.
+ * cancels the wait of the one before.
+ *
+ * Searches never overlap. A text whose wait ends while the command is still running is held back
+ * and searched for once the command has finished; only the latest such text is kept, and any newer
+ * change or completion drops it in favor of its own wait. From the start of a search until nothing
+ * is left to run, the search icon gives way to a spinning loading indicator, also when the command
+ * fails. Cancel clears the text, which itself queues a throttled search with an empty string.
  */
 using System.Windows.Input;
 using Mellatra.Core.Extensions;
@@ -18,6 +22,23 @@
     /// cancels this one.
     /// </summary>
     private CancellationTokenSource _throttleCancellationTokenSource = new();
+
+    /// <summary>
+    /// True while the search command runs. Like the two fields below, it is only used on the UI
+    /// thread and so needs no lock.
+    /// </summary>
+    private bool _isSearching;
+
+    /// <summary>
+    /// Tells whether a text is held back behind the running search. A separate flag, because null
+    /// is a valid text to search for.
+    /// </summary>
+    private bool _hasHeldSearch;
+
+    /// <summary>
+    /// The text to search for next; only meaningful while _hasHeldSearch is set.
+    /// </summary>
+    private string _heldSearchText;
 
     /// <summary>
     /// Two-way, so the text cleared by the cancel button also reaches the bound source; every
@@ -39,6 +60,10 @@
         AppStrings.SearchPlaceholderText,
         Microsoft.Maui.Controls.BindingMode.OneWay);
 
+    /// <summary>
+    /// Runs with the search text, one search at a time: the next one starts only after the command
+    /// has finished, so a command that never completes blocks all later searches.
+    /// </summary>
     public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(
         nameof(SearchCommand),
         typeof(ICommand),
@@ -81,6 +106,8 @@
     public void OnCancelClicked(object sender, EventArgs e)
     {
         SearchField.Unfocus();
+        // The change to an empty text queues its own search and drops a text still held back behind
+        // a running one.
         SearchText = string.Empty;
     }
 
@@ -93,8 +120,8 @@
     public void OnSearchFieldCompleted(object sender, EventArgs e)
     {
         SearchField.Unfocus();
-        // Completion goes through the same throttle, so it cancels a wait already queued by typing
-        // and starts a fresh 500 ms one.
+        // Completion goes through the same throttle, so it cancels a wait already queued by typing,
+        // drops a text held back behind a running search and starts a fresh 500 ms wait.
         DelayedSearchQuery(SearchText);
     }
 
@@ -111,38 +138,75 @@
 
     private async void DelayedSearchQuery(string text)
     {
+        // A held text is out of date now; this call brings a newer one when its wait ends.
+        _hasHeldSearch = false;
+
+        // The wait uses this call's own source. The field may already belong to a later call by
+        // the time the cancellation below has been awaited.
+        var throttle = new CancellationTokenSource();
+
         try
         {
             // Exchange puts the new source in place and returns the old one; canceling it makes
             // the earlier call's delay throw, so its search never runs.
-            await Interlocked.Exchange(ref _throttleCancellationTokenSource, new()).CancelAsync();
-
-            // OnlyOnRanToCompletion skips the search after a canceled delay, and the scheduler
-            // from the current synchronization context runs SearchAsync on the calling context so
-            // it can update the controls.
-            await Task.Delay(TimeSpan.FromMilliseconds(500), _throttleCancellationTokenSource.Token)
-                .ContinueWith(
-                    async (task) => await SearchAsync(text),
-                    CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                    TaskScheduler.FromCurrentSynchronizationContext());
-        }
-        catch
-        {
-            // do nothing — task was canceled
-        }
+            await Interlocked.Exchange(ref _throttleCancellationTokenSource, throttle).CancelAsync();
+
+            // Awaiting resumes on the calling context, so the search can update the controls.
+            await Task.Delay(TimeSpan.FromMilliseconds(500), throttle.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A later call has taken over.
+            return;
+        }
+
+        StartOrHoldSearch(text);
+    }
+
+    /// <summary>
+    /// Starts the search at once, or holds the text back while another search is running.
+    /// </summary>
+    private void StartOrHoldSearch(string text)
+    {
+        if (_isSearching)
+        {
+            _heldSearchText = text;
+            _hasHeldSearch = true;
+            return;
+        }
+
+        // Not awaited: a failure of the command must not escape through the async void caller.
+        _ = SearchAsync(text);
     }
 
     private async Task SearchAsync(string text)
     {
-        SetSearchingState(true);
-
-        if (SearchCommand is not null)
-        {
-            await SearchCommand.RunAsync(text);
-        }
-
-        SetSearchingState(false);
+        _isSearching = true;
+
+        try
+        {
+            SetSearchingState(true);
+
+            if (SearchCommand is not null)
+            {
+                await SearchCommand.RunAsync(text);
+            }
+        }
+        finally
+        {
+            _isSearching = false;
+
+            if (_hasHeldSearch)
+            {
+                // The indicator stays on, since the next search follows directly.
+                _hasHeldSearch = false;
+                _ = SearchAsync(_heldSearchText);
+            }
+            else
+            {
+                SetSearchingState(false);
+            }
+        }
     }
 
     /// <summary>
